When an existence check turns up many invalid tags, each entry can only describe itself, as source ID, slash, tag. A list of them repeats the same ID on every line, mixes sources together and shows repeated entries again, so it is hard to see which source needs attention.

I want to hand over a whole list of these entries and get them gathered by source, both as groups and as readable text with one line per source and its distinct tags, in the order they first appear. Entries lacking an ID or a tag stay out of the text. A single entry's text and equality must not change.

The class describes exactly one finding: a source, held in PIDGroup, and a tag name, held in PIDTag. Its text is built by string.Format with "{0}/{1}", so the ID text comes first, then a slash, then the tag. That is fine for one finding. An existence check over a real configuration probably yields many, though, and nothing here knows how to present more than one.

The awkwardness shows as soon as there is a list. Take G and H as the texts of two source IDs and four entries: G with Temp, H with Flow, G with Press, and G with Temp again. Formatting each one today gives G/Temp, H/Flow, G/Press and G/Temp. The reader has to spot that three of the four concern one source and that the last repeats the first. With long IDs in place of my single letters that is tedious.

What I want for that list is two lines: G/Temp, Press and then H/Flow. The source appears once, its tags follow in the order they were first met, and the repeat is gone. A source with a single tag reads exactly as the entry's own text does, which is why I keep the same slash layout and do not invent a second notation.

I split the work into two static methods. GroupBySource returns the entries gathered per source, and Summarize turns those groups into text. A caller that wants to draw a tree or count the tags per source can use the groups directly, and one that only needs a message takes the string. Having the text built on the groups means there is a single place that decides what belongs together.

Deciding what belongs together is already answered inside Equals. It treats two null IDs as a match, a null ID on the left against a real one as a mismatch, and otherwise leaves the answer to the ID type's own Equals. Grouping needs precisely that rule, so I move it into a private HasSameSource and let Equals call it. Copying the branch would leave two versions that could drift apart, and then an entry could equal another and still land in a different group.

The move must not alter Equals. For two entries that both have a null ID and the tag A, the present branch sets e to true because c.PIDGroup is null; HasSameSource returns the result of the same comparison, so e is true again. With a real ID, the present line stores PIDGroup.Equals(c.PIDGroup), and the helper returns that same call. The tag half, with its h variable, stays where it is.

A dictionary keyed by the source ID is the obvious alternative for grouping. I decide against it for two reasons. A null ID is possible, since Equals allows for it, and a dictionary does not accept a null key. It would also lean on the ID type's hash code, which this class has not depended on directly: its own hash goes through the text. Walking the groups and asking the first member of each is simple, and the number of distinct sources is probably small.

Tags per source may be far more numerous, so for repeats I do not want a scan. A HashSet of the entries themselves handles that in one step, using this class's GetHashCode and Equals. This rests on equal IDs producing equal text, which the existing hash already needs in order to be correct, so I add no new assumption. I extend the comment in GetHashCode to mention this use, because someone changing the hash later should know that repeat detection depends on it.

Tag comparison remains whatever Equals says, which is PIDTag.Equals and therefore case-sensitive. Temp and temp from one source count as two tags and both appear in the line. Folding case only in the summary would hide a finding that the rest of the class considers separate, so I leave that alone.

Missing values need a deliberate choice. A null item in the list carries nothing, so GroupBySource skips it. An entry with a null ID or a null tag is still a finding, and the groups keep it; all entries with a null ID share one group. The text cannot name such an entry properly, and calling ToString on a null ID would throw, so Summarize passes over a group without an ID and leaves out null tags. If only null tags remain for a source, that source gets no line. An empty tag is different: it is a real value, so G with an empty tag gives G/ on its own.

An empty list gives no groups and an empty string. A null list is a mistake by the caller, and GroupBySource throws ArgumentNullException for infos; Summarize passes its argument straight to it and so behaves the same way. I return the original instances in the groups, not copies. The properties have public setters, so the grouping reflects the values at the moment of the call, and anyone who changes an entry afterwards has to group again.

I want to be careful about what shape the class shows to the outside. InvalidDataWithDetailsException refers to this type through typeof, probably so that entries can be carried along as details when the exception is serialized. A new public property with a getter and a setter could end up in that data. Static methods and private constants do not, so the feature stays entirely in those, and the typeof reference is unaffected.

The slash layout moves into a constant, EntryFormat, shared by ToString and Summarize. Its value is the same literal, so ToString still gives G/Temp for G and Temp, and the hash, which is taken from that text, does not move either. The delimiter between tags gets its own constant. A tag name that itself contains a comma would read ambiguously in a summary, but the summary is for people; code that needs exact tags has the groups. Lines are joined with Environment.NewLine, with none at the end.

Tests should pin down the four-entry list above, checking both the two groups with their members in order and the exact two-line text. Beyond that I would cover a single entry whose summary equals its ToString, tags differing only in case staying apart, a null item being skipped, null IDs sharing one group yet producing no text, and a null list throwing. A few equality checks with null IDs on the left, on the right and on both sides would guard the rule that now lives in HasSameSource.

@@ -2,15 +2,18 @@
  * Holds an invalid tag within a source, identified by a source ID in PIDGroup and a tag name
  * string in PIDTag. Equals compares both fields with null-aware checks, GetHashCode hashes the
  * ID/tag text from ToString, and the == and != operators go through Equals after handling
- * references and null.
+ * references and null. GroupBySource gathers a whole list of entries by source without repeats,
+ * and Summarize writes those groups as text, one line per source.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.IO;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services
 {
     /// <summary>
     /// 存在性のチェックで使用する無効データ情報を保持するクラスを定義します。
+    /// 複数の無効データ情報を発信元ごとにまとめる機能も提供します。
     /// </summary>
     public class InvalidDataPIDTagInSourceInfo : IInvalidDataInfo
     {
@@ -59,6 +62,12 @@
         /// </summary>
         public string PIDTag { get; set; }
 
+        // The ID text, a slash, then the tag, or all tags of the source in a summary.
+        private const string EntryFormat = "{0}/{1}";
+
+        // Stands between the tags of one source in a summary.
+        private const string TagDelimiter = ", ";
+
         #region method
 
         /// <summary>
@@ -76,7 +85,44 @@
             }
             // The ID is formatted by its own ToString, so for tag T the result is that ID text, a
             // slash, then T.
-            return string.Format("{0}/{1}", PIDGroup.ToString(), PIDTag);
+            return string.Format(EntryFormat, PIDGroup.ToString(), PIDTag);
+        }
+
+        /// <summary>
+        /// 無効データ情報の一覧を、発信元ごとに1行にまとめた文字列を返します。
+        /// </summary>
+        /// <param name="infos">無効データ情報の一覧</param>
+        /// <returns>発信元IDとタグ名の一覧を1行ずつ並べた文字列を返します。</returns>
+        public static string Summarize(IEnumerable<InvalidDataPIDTagInSourceInfo> infos)
+        {
+            List<string> lines = new List<string>();
+            foreach (IList<InvalidDataPIDTagInSourceInfo> group in GroupBySource(infos))
+            {
+                // All entries of a group share the ID, so the first one speaks for the group.
+                // Without an ID there is nothing to name the line by.
+                SourceId source = group[0].PIDGroup;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                List<string> tags = new List<string>();
+                foreach (InvalidDataPIDTagInSourceInfo info in group)
+                {
+                    if (info.PIDTag != null)
+                    {
+                        tags.Add(info.PIDTag);
+                    }
+                }
+
+                if (tags.Count > 0)
+                {
+                    lines.Add(string.Format(EntryFormat, source.ToString(),
+                        string.Join(TagDelimiter, tags.ToArray())));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -86,7 +132,7 @@
         public override int GetHashCode()
         {
             // The hash depends on the ID type's text form and on the current tag, so changing
-            // either property changes it.
+            // either property changes it. GroupBySource relies on it to find repeated entries.
             return ToString().GetHashCode();
         }
 
@@ -102,63 +148,114 @@
                 return false;
             }
 
-            bool e = false;
+            bool e = HasSameSource(c);
             bool h = false;
 
+            if (PIDTag == null)
+            {
+                h = (c.PIDTag == null);
+            }
+            else
+            {
+                // The tag comparison is ordinal and case-sensitive, so tags that differ only in
+                // case make the entries unequal.
+                h = PIDTag.Equals(c.PIDTag);
+            }
+
+            return e && h;
+        }
+
+        /// <summary>
+        /// 無効データ情報の一覧を発信元ごとにまとめます。
+        /// </summary>
+        /// <param name="infos">無効データ情報の一覧</param>
+        /// <returns>発信元ごとの無効データ情報を、最初に現れた順に並べて返します。</returns>
+        public static IList<IList<InvalidDataPIDTagInSourceInfo>> GroupBySource(
+            IEnumerable<InvalidDataPIDTagInSourceInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+
+            List<IList<InvalidDataPIDTagInSourceInfo>> groups = new List<IList<InvalidDataPIDTagInSourceInfo>>();
+            HashSet<InvalidDataPIDTagInSourceInfo> seen = new HashSet<InvalidDataPIDTagInSourceInfo>();
+            foreach (InvalidDataPIDTagInSourceInfo info in infos)
+            {
+                // Null items carry no finding, and an equal entry is kept only once.
+                if (info == null || !seen.Add(info))
+                {
+                    continue;
+                }
+
+                // The groups are searched by comparison because an ID may be null, which a
+                // dictionary key may not.
+                IList<InvalidDataPIDTagInSourceInfo> group = null;
+                foreach (IList<InvalidDataPIDTagInSourceInfo> candidate in groups)
+                {
+                    if (candidate[0].HasSameSource(info))
+                    {
+                        group = candidate;
+                        break;
+                    }
+                }
+
+                if (group == null)
+                {
+                    group = new List<InvalidDataPIDTagInSourceInfo>();
+                    groups.Add(group);
+                }
+                group.Add(info);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 2つのインスタンスが等しいかどうかを判断します。
+        /// </summary>
+        /// <returns>2つのインスタンスが等しい場合は true、それ以外の場合は false。</returns>
+        public static bool operator ==(InvalidDataPIDTagInSourceInfo c1, InvalidDataPIDTagInSourceInfo c2)
+        {
+            // Object casts compare references and keep the operator from calling itself; two nulls
+            // are equal.
+            if ((object)c1 == (object)c2)
+            {
+                return true;
+            }
+            // A null left operand against a non-null right one is unequal; a null right operand
+            // goes to Equals, which returns false.
+            if ((object)c1 == null)
+            {
+                return false;
+            }
+
+            return c1.Equals(c2);
+        }
+
+        /// <summary>
+        /// 2つのインスタンスが等しくないかどうかを判断します。
+        /// </summary>
+        /// <returns>2つのインスタンスが等しくない場合は true、それ以外の場合は false。</returns>
+        public static bool operator !=(InvalidDataPIDTagInSourceInfo c1, InvalidDataPIDTagInSourceInfo c2)
+        {
+            return !(c1 == c2);
+        }
+
+        /// <summary>
+        /// 指定したインスタンスと発信元IDが等しいかどうかを判断します。
+        /// </summary>
+        /// <returns>発信元IDが等しい場合は true、それ以外の場合は false。</returns>
+        private bool HasSameSource(InvalidDataPIDTagInSourceInfo other)
+        {
             // Two null IDs match, a null on one side only is a mismatch, and otherwise the ID
             // type's Equals decides.
             if (PIDGroup == null)
             {
-                e = (c.PIDGroup == null);
-            }
-            else
-            {
-                e = PIDGroup.Equals(c.PIDGroup);
-            }
-
-            if (PIDTag == null)
-            {
-                h = (c.PIDTag == null);
-            }
-            else
-            {
-                // The tag comparison is ordinal and case-sensitive, so tags that differ only in
-                // case make the entries unequal.
-                h = PIDTag.Equals(c.PIDTag);
-            }
-
-            return e && h;
-        }
-
-        /// <summary>
-        /// 2つのインスタンスが等しいかどうかを判断します。
-        /// </summary>
-        /// <returns>2つのインスタンスが等しい場合は true、それ以外の場合は false。</returns>
-        public static bool operator ==(InvalidDataPIDTagInSourceInfo c1, InvalidDataPIDTagInSourceInfo c2)
-        {
-            // Object casts compare references and keep the operator from calling itself; two nulls
-            // are equal.
-            if ((object)c1 == (object)c2)
-            {
-                return true;
-            }
-            // A null left operand against a non-null right one is unequal; a null right operand
-            // goes to Equals, which returns false.
-            if ((object)c1 == null)
-            {
-                return false;
-            }
-
-            return c1.Equals(c2);
-        }
-
-        /// <summary>
-        /// 2つのインスタンスが等しくないかどうかを判断します。
-        /// </summary>
-        /// <returns>2つのインスタンスが等しくない場合は true、それ以外の場合は false。</returns>
-        public static bool operator !=(InvalidDataPIDTagInSourceInfo c1, InvalidDataPIDTagInSourceInfo c2)
-        {
-            return !(c1 == c2);
+                return other.PIDGroup == null;
+            }
+
+            return PIDGroup.Equals(other.PIDGroup);
         }
 
         #endregion
